wait_for_break reports only the debugger state, not which journal event ended the wait or where the event stream stands afterwards. A caller that then switches to get_events or wait_for_event has to guess a cursor, and may miss or re-read debugger events. The result should carry both.

Today WaitForBreakAsync keeps a local `cursor` inside the `if (!hitBreak)` block. It advances that cursor as batches of "debugger" events arrive, stops on a "break", or on a "design" event when the session was not already in design mode, and then throws the cursor and the matching event away. The response holds `success`, `timedOut`, `debuggeeExited`, `elapsedMs`, `timeoutSeconds`, `initialMode` and the DTE state snapshot. An agent that mixes wait_for_break with the cursored tools has no seq to resume from, and no record of the break event itself.

My plan is to lift `cursor` out of the block and keep the event that ended the wait in a `trigger` variable. The response then gets a `nextSeq` field, cast to int the same way Render does, plus an `event` object written through the event's own `Write` method. That method is probably the same serialisation get_events uses, so the shape matches. I prefer this to adding an after_seq argument to wait_for_break. That would change the wait's semantics, while this only reports what the loop already knows. If one batch holds more than one break, I take the last one, because the debuggee is stopped at that one now. For an exit I likewise take the last "design" event.

Edge cases. If the debuggee is already in break mode, the loop never runs: `nextSeq` is `_journal.CurrentSeq` read at start and there is no `event`. On a timeout or ReleaseAll, `nextSeq` is the last seq seen, including incidental debugger events, and there is still no `event`. All existing fields, notes and defaults stay as they are; the two new fields come straight after `initialMode`. A test should pin down that `nextSeq` equals the break event's seq and that the break case carries `event`.

Example: the journal is at seq 40 with a session running, and events 41 ("run") and 42 ("break") arrive in one batch. Today the reply says `success: true` with no seq. With the new fields it also carries `nextSeq: 42` and the seq-42 break event. If the debuggee is already at a breakpoint and the journal is at 40, the reply gains `nextSeq: 40` and nothing else.

@@ -103,13 +103,16 @@
             // Already in break mode answers at once without touching the journal.
             bool hitBreak = initialMode == 2;
             bool debuggeeExited = false;
+            // The event that ended the wait, and the cursor a caller can hand to get_events or
+            // wait_for_event afterwards so nothing between the two calls is lost or re-read.
+            JournalEvent trigger = null;
+            long cursor = _journal.CurrentSeq;
 
             if (!hitBreak)
             {
                 // Listen on the debugger category from the current cursor. A break ends the wait;
                 // a return to design mode ends it too, unless the session was already in design
                 // mode when the wait started.
-                long cursor = _journal.CurrentSeq;
                 var filter = new HashSet<string>(StringComparer.Ordinal) { "debugger" };
 
                 DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
@@ -127,9 +130,12 @@
 
                     cursor = events[events.Count - 1].Seq;
 
-                    if (events.Any(e => e.Type == "break"))
+                    // The last break in the batch is the one the debuggee is stopped at now.
+                    JournalEvent breakEvent = events.LastOrDefault(e => e.Type == "break");
+                    if (breakEvent != null)
                     {
                         hitBreak = true;
+                        trigger = breakEvent;
                         break;
                     }
 
@@ -138,6 +144,7 @@
                     if (initialMode != 1 && events.Any(e => e.Type == "design"))
                     {
                         debuggeeExited = true;
+                        trigger = events.Last(e => e.Type == "design");
                         break;
                     }
                     // Anything else on the debugger category is incidental and doesn't change
@@ -154,7 +161,10 @@
                 .Prop("debuggeeExited", debuggeeExited)
                 .Prop("elapsedMs", (int)started.ElapsedMilliseconds)
                 .Prop("timeoutSeconds", timeoutSeconds)
-                .Prop("initialMode", initialMode);
+                .Prop("initialMode", initialMode)
+                .Prop("nextSeq", (int)cursor);
+
+            if (trigger != null) { w.Name("event"); trigger.Write(w); }
 
             // State is re-read on the UI thread after the wait, so the snapshot reflects the mode
             // at return rather than at start.
